Timed invincibility on a stage item's weak point does not protect it. Starting a window leaves the collider on, so the point can still be hit for the whole period unless something else happens to refresh the state. The window should take effect as soon as it starts. Other code should also be able to end it early without touching the externally set flag, ask whether the point can be hit right now with both sources counted, and be told whenever that answer changes. The existing flag must keep its present meaning for its callers.

The weak point has two reasons to be invincible, mInvincible from outside and mTimerInvincible from a timed window, and UpdateInvincible is the only place that turns them into a collider state. The setter of invincible calls it, and so does the timer callback. SetInvincibleTimer itself does not: it raises mTimerInvincible, clears the timer and starts it, and then returns with mBoxCollider2D.enabled untouched. The first refresh it causes is the one in the callback, which runs after mTimerInvincible has gone back to false.

Take a fresh point with its collider on and a call of SetInvincibleTimer(2f). Under the present lines the flag becomes true, the collider stays enabled for the two seconds, and the callback then sets enabled to true again, so nothing observable happens. Under the new lines UpdateInvincible runs straight after Start, enabled becomes false in the same call, and the callback switches it back on two seconds later. This contradicts the header comment today, which promises that the collider stays off while either source holds.

The fault can hide, because the flag does get picked up if someone assigns invincible during the window. Setting invincible to true, starting a timer and then setting invincible to false leaves the collider off until the timer ends, since the setter evaluates both flags. A window used together with the external flag can therefore look right while a window used alone does nothing. Beam and Bullet both pass weakpoint.stageItem on to their hit handlers, so the collider is probably what decides whether those hits happen at all.

Fixing the refresh alone would still leave timed invincibility awkward to use. The invincible getter returns mInvincible only, so during a purely timed window it reads false, and nothing public combines the two flags. I considered making that getter return the combined state, but then a caller that saves the value and writes it back later would turn a temporary window into a permanent flag. I leave the getter alone and add a separate hittable property that is true only when neither source holds. It speaks about invincibility only, so a collider that some other code disables directly does not show up in it.

Ending a window early is the next gap. Assigning invincible = false does not do it, and it should not, because the two flags are deliberately independent. Calling SetInvincibleTimer again with a tiny duration would be a workaround that depends on how the timer treats such values. ClearInvincibleTimer states the intent: it clears the timer, drops mTimerInvincible and refreshes. If mInvincible is still true, the collider stays off. If no window is running it returns early, so a stray call does not write to the collider at all.

For anything that wants to show the state, such as a flashing figure, polling hittable every frame would work but spreads bookkeeping over the callers. I add an onHittableChanged event, raised from UpdateInvincible, because every transition already goes through there. It compares against mLastHittable and only fires on a real change. Restarting a running window, or setting invincible to true while a window is open, leaves the combined answer as it was and stays silent. The assignment to enabled remains unconditional, as it is now, so a refresh still corrects a collider that has drifted.

The event passes the weak point itself and not a bool. A subscriber may change the state while it is being notified, which causes a nested notification. With a bool, later subscribers would hear the newer value first and the stale one afterwards. If they read hittable from the argument, they always see the current answer, at worst twice. For the same reason mLastHittable is updated before the handlers run, so the nested comparison starts from the right value.

The place of the refresh in SetInvincibleTimer matters too. I put it after Start, so that a subscriber who reacts by ending the window acts on a timer that is already running. It also copes with a very short duration: should the timer call back inside Start, the flag is already false by the time the final refresh evaluates it, and the collider ends up on. Putting it before Start would be right for the plain case but would make the early ending leave a pointless timer behind.

One new path needs checking. The timer callback now reaches subscribers, and one of them could open a fresh window from there, which means Clear and Start run on logicWaitTimer inside its own callback. Whether LogicWaitTimer keeps a timer started at that moment still has to be confirmed; if it does not, the new window would never end by itself. Nothing in this class does that on its own, so the risk exists only for subscribers who choose to.

On destruction the timer is already cleared, so no late callback arrives. I also release the subscribers there, since a destroyed point has nothing further to report. Initialize resets mLastHittable to true next to the two flags it already resets, which matches a point that starts with neither source active.

A test should pin that the collider is off immediately after SetInvincibleTimer and on again after it elapses, with exactly one notification for each. It should also cover the overlap: with invincible true and a window open, ClearInvincibleTimer leaves the collider off, and setting invincible to false then turns it on. Finally, it should check that invincible still reads false during a window that only the timer opened, while hittable reads false as well.

@@ -3,6 +3,8 @@
  * off while the point is invincible. Invincibility comes from either a flag set from outside or a
  * timed window, and the collider stays off while either one holds. Setup runs lazily, so the
  * public accessors and setters work even before Awake has run on this object.
+ * A timed window takes effect as soon as it starts and can be ended early. Code that needs the
+ * combined result of both sources reads hittable, or subscribes to onHittableChanged.
  */
 using UnityEngine;
 using Prirerex;
@@ -24,6 +26,14 @@
         /// </summary>
         private bool mInvincible = false;   // ユーザーが無敵にするためのフラグ
         private bool mTimerInvincible = false;  // タイマーによる一時無敵
+        private bool mLastHittable = true;  // 最後に通知した状態
+
+        /// <summary>
+        /// Raised after the collider has been switched, and only when hittable really changed.
+        /// Subscribers read hittable from the argument, so they see the current state even if
+        /// another subscriber has changed it in the meantime.
+        /// </summary>
+        public event System.Action<StageItemWeakPoint> onHittableChanged;
 
         void Awake()
         {
@@ -36,6 +46,9 @@
             // object is only turned off, the timer runs on and still ends the timed invincibility.
             if (logicWaitTimer != null)
                 logicWaitTimer.Clear();
+
+            // A destroyed weak point has nothing more to report.
+            onHittableChanged = null;
         }
 
         private void Initialize()
@@ -45,6 +58,7 @@
             initializedFlg = true;
             mInvincible = false;
             mTimerInvincible = false;
+            mLastHittable = true;
             logicWaitTimer = new LogicWaitTimer();
 
             // 自分の弱点が親に逃げているはず
@@ -78,7 +92,13 @@
         }
 
         // 外部から無敵状態にする
+        // The getter returns only the flag set here; a timed window does not show up in it.
         public bool invincible { get { return mInvincible; } set { Initialize(); mInvincible = value; UpdateInvincible(); } }
+
+        /// <summary>
+        /// 現在攻撃が当たる状態かどうか(フラグとタイマーの両方を考慮)
+        /// </summary>
+        public bool hittable { get { return !(mInvincible || mTimerInvincible); } }
 
         // 外部から一定時間無敵状態にする(タイマーが経過したら解除)
         public void SetInvincibleTimer(float second)
@@ -94,12 +114,38 @@
                 mTimerInvincible = false;
                 UpdateInvincible();
             });
+
+            // The collider goes off right away. This comes after Start, so a subscriber that ends
+            // the window from its notification stops a timer that is already running.
+            UpdateInvincible();
+        }
+
+        // 外部から一時無敵を途中で解除する
+        public void ClearInvincibleTimer()
+        {
+            // Only the timed window ends here. While the flag set through invincible holds, the
+            // collider stays off.
+            Initialize();
+            if (!mTimerInvincible) return;
+            logicWaitTimer.Clear();
+            mTimerInvincible = false;
+            UpdateInvincible();
         }
 
         private void UpdateInvincible()
         {
             // どっちかが1でもあった場合は無敵状態にしておく
-            mBoxCollider2D.enabled = !(mInvincible || mTimerInvincible);
+            bool nowHittable = hittable;
+            mBoxCollider2D.enabled = nowHittable;
+
+            // Restarting a window, or overlapping it with the flag, changes nothing for subscribers.
+            if (nowHittable == mLastHittable) return;
+
+            // Stored before notifying, because a subscriber may change the state again.
+            mLastHittable = nowHittable;
+            System.Action<StageItemWeakPoint> handler = onHittableChanged;
+            if (handler != null)
+                handler(this);
         }
     }
 }
